When the server answers the location init with Locked, the worker publishes a logout and keeps waiting for a deciding answer, so every further Locked answer logs the user out again. One init attempt should publish that logout at most once, while still picking up a later deciding answer.

An attempt should also mean one subscription. Today the location check and the send loop's scheduler belong to the call to Run, so a second subscription to the same result gets an outdated check and a scheduler that is already disposed. Both should be fresh each time someone subscribes.

The Locked case in the mapping does two things: it calls SetResult with a logout result, and it returns a null state. Null means that no state has been chosen, and the Take(1) further down only ends the sequence on the first non-null state. So after a Locked answer the sequence stays alive. ObservableEx.Continue is handed a 10-second interval together with the send, which probably means the request is repeated at that pace, and the next Locked answer lands in the same case and publishes the logout again.

Take the answers Locked, Locked, ServerError, Locked, Success. Under the present lines the first, second and fourth answers each call SetResult, so subscribers to the result are told to log out three times before InitializedState comes through. What they need is one logout, from the first answer, silence for the other two Locked answers, and then the same InitializedState from Success. Nothing about the emitted state should differ.

The obvious alternative is to end the sequence on Locked. I decide against it. Today a location that gets unlocked while the loop is running still reaches InitializedState, and completing without a state would take that away. It would also hand whoever drives the states an empty sequence at a point where they get none today, and I would have to check how they cope with that. Remembering that the logout has been published is the smaller change and leaves the recovery path alone.

The memory is a plain bool, logoutPublished, captured by the mapping. Results are moved onto insideCtx before the mapping runs, and Rx delivers the values of one subscription one after another, so no lock or interlocked exchange is needed. I set the flag after SetResult returns rather than before. If SetResult throws, the logout has not gone through properly, and the next Locked answer should get another chance to publish it.

I also have to decide when the flag is cleared, and the answer is never within an attempt. ServerError is the tempting place, because it sits between two Locked answers in the example. But a server error says nothing about the lock, so clearing there would bring the repeated logout back whenever the server hiccups. I leave a short comment in that case so nobody adds the reset later in good faith.

The next question is where the flag lives. If it is a local of Run as it stands, it belongs to the call and not to the subscription: a second subscriber to the same observable would find it already true and never hear of the lock. Looking at that shows that disosables has the same problem today. The scheduler is created when Run is called, and the finally action disposes it when the first subscription ends. A second subscription then runs its send loop on a disposed scheduler, and an observable that nobody subscribes to leaves its scheduler undisposed.

The LocationChanged check has the same timing. Suppose the location has changed when Run is called and the first subscription ends with Success, which calls InitLocationSuccess. A second subscription to that result does not look at the location again; it goes straight to the send loop with the dead scheduler. With the check made per subscription, it asks LocationChanged anew. That is probably false by then, and the subscriber gets InitializedState without any request. If the location has moved on in the meantime, it sends on a scheduler of its own.

Observable.Defer gives exactly this lifetime, and it comes from System.Reactive.Linq, which already supplies Observable.Return here. Run becomes a thin wrapper and the existing body moves into a private method, RunInitAttempt, which takes only the scheduler and the location data because the body needs nothing else. I prefer that to wrapping the whole body in a lambda, which would push the switch one level deeper. Observable.Using would cover the scheduler but not the check or the flag.

One consequence deserves a mention: Defer turns an exception from its factory into an OnError. If LocationChanged throws, it now reaches the subscriber instead of coming out of the call to Run. For a caller that subscribes right away, the check otherwise happens at practically the same moment as before. The signature of Run and the constructor stay as they are, so LocationWorkerStates, which takes an InitLocationWorker in its constructor, still compiles unchanged.

Tests should pin down four things. Repeated Locked answers in one subscription give exactly one logout, also with a ServerError in between. Success after Locked still yields InitializedState and completes. Two subscriptions to one Run result each check the location, and each publishes its own logout when both meet a lock. Finally, calling Run without subscribing neither calls LocationChanged nor creates a scheduler.

@@ -2,6 +2,9 @@
  * Performs the location initialization step. If the location has not changed, it reports
  * Initialized at once. Otherwise it sends the init request and turns the first response code that
  * selects a state into the next state. The sequence emits at most one state and then completes.
+ *
+ * Every subscription is an init attempt of its own: it checks the location anew, owns the scheduler
+ * of its send loop and publishes the logout for a locked location at most once.
  */
 using System;
 using System.Net.Http;
@@ -28,15 +31,28 @@
 
         public override IObservable<LocationState> Run(IScheduler insideCtx, LocationData locationData, HttpModel model, IServiceNotificationService notificationService)
         {
+            // Deferred, so that the location check, the scheduler and the logout flag belong to one
+            // subscription and not to this call.
+            return Observable.Defer(() => RunInitAttempt(insideCtx, locationData));
+        }
+
+        // Builds the sequence for a single subscription. Its locals are the state of that attempt and
+        // must not be shared with another one.
+        private IObservable<LocationState> RunInitAttempt(IScheduler insideCtx, LocationData locationData)
+        {
             // An unchanged location skips the network entirely.
             if (!locationData.LocationChanged())
             {
                 return Observable.Return(LocationState.InitializedState);
             }
 
-            // Owns the event loop scheduler created for the send loop; the finally below disposes
-            // it.
+            // Owns the event loop scheduler created for the send loop of this attempt; the finally
+            // below disposes it.
             var disosables = new CompositeTrack();
+
+            // Set once this attempt has published its logout, so that further Locked answers stay
+            // silent. Only the mapping below touches it, and that runs for one result at a time.
+            var logoutPublished = false;
 
             // ObservableEx.Continue is given a 10-second interval and the synchronous send, and
             // results are moved onto insideCtx before the mapping runs.
@@ -62,12 +78,20 @@
                         case ResponseCodes.Locked:
                         {
                             // Locked publishes a logout result to ObserveResult subscribers
-                            // instead of choosing a state.
-                            SetResult(Result.ReturnWithLogout(Unit.Default));
+                            // instead of choosing a state. Without a state the attempt goes on
+                            // and can meet Locked again, so only the first one publishes.
+                            if (!logoutPublished)
+                            {
+                                SetResult(Result.ReturnWithLogout(Unit.Default));
+                                // Set afterwards: a publish that throws may be tried again.
+                                logoutPublished = true;
+                            }
                             return (LocationState?) null;
                         }
                         case ResponseCodes.ServerError:
                         {
+                            // An error does not tell that a lock is gone, so logoutPublished is
+                            // left as it is.
                             return null;
                         }
                         case ResponseCodes.ServiceUnavailable:
@@ -83,7 +107,7 @@
                 .Take(1);
 
             // Take(1) above ends the sequence on the first non-null state, and the finally action
-            // then disposes the scheduler.
+            // then disposes the scheduler of this attempt. Another subscription has its own.
             return ObservableEx.FinallySafe(
                 send,
                 disosables.Dispose,
